Saving a player repeats the same null check and GUID attribute write for quick slot Q, quick slot E and the held item. Have that rule stated once, so the three references cannot drift apart. The saved XML must stay exactly as it is.

The save code has three blocks of the same shape, one each for _qsItemQ, _qsItemE and player.HeldItem. Each tests the item against null and, if it is set, writes InventoryItemGuid.ToString() under its own attribute name. Only the name and the item differ. The comment above already treats the three as one rule: they are saved only as inventory GUIDs and looked up again on load. Since the rule is spelled out three times, a change to how a reference is stored would have to be made three times, and a missed copy would affect only one slot.

I move the check and the write into a private static method that takes the writer, the attribute name and the item, and call it three times. A loop over name and item pairs would also remove the repetition, but it needs a temporary collection and hides which value goes with which name. Three plain calls keep that pairing readable. The method sits directly before FindHeldItem, which takes a GUID attribute and returns a HeldItem, so the writing and reading halves of the reference are neighbours. A HeldItem parameter is enough, because all three values are held items.

The stored format must not move. The calls keep the order QuickSlotQ, QuickSlotE, HeldItem, and they still run before the loop over the flags, which matters because attributes have to be written before any child element. An empty slot must still leave its attribute out altogether, not write an empty one. The one small difference is that player.HeldItem is now read once instead of twice when it is set, which probably has no effect on a plain property.

Take a player with nothing in Q, an item with GUID 11111111-2222-3333-4444-555555555555 in E, and no held item. The present lines write only QuickSlotE with that GUID, and the new lines write the same single attribute. With all three set, both write three attributes in the same order. A test should pin both cases by checking which attributes exist, their order and their values.

@@ -73,18 +73,9 @@
                 }
                 // Quick slots and the held item are saved only as inventory GUIDs; on load they
                 // are looked up among the restored items rather than created anew.
-                if (_qsItemQ != null)
-                {
-                    xmlWriter.WriteAttributeString("QuickSlotQ", _qsItemQ.InventoryItemGuid.ToString());
-                }
-                if (_qsItemE != null)
-                {
-                    xmlWriter.WriteAttributeString("QuickSlotE", _qsItemE.InventoryItemGuid.ToString());
-                }
-                if (player.HeldItem != null)
-                {
-                    xmlWriter.WriteAttributeString("HeldItem", player.HeldItem.InventoryItemGuid.ToString());
-                }
+                WriteHeldItemGuid(xmlWriter, "QuickSlotQ", _qsItemQ);
+                WriteHeldItemGuid(xmlWriter, "QuickSlotE", _qsItemE);
+                WriteHeldItemGuid(xmlWriter, "HeldItem", player.HeldItem);
 
                 foreach (KeyValuePair<string, bool> flag in _booleanFlagsDict)
                 {
@@ -229,6 +220,15 @@
             }
         }
 
+        private static void WriteHeldItemGuid(XmlWriter xmlWriter, string attributeName, HeldItem item)
+        {
+            // With no item the attribute is left out altogether.
+            if (item != null)
+            {
+                xmlWriter.WriteAttributeString(attributeName, item.InventoryItemGuid.ToString());
+            }
+        }
+
         private static HeldItem FindHeldItem(Container inventory, XAttribute guidAttribute, HeldItem fallback)
         {
             Guid guid;
